TransaktionStarten, TransaktionBestaetigen and TransaktionAbbrechen promise a transaction that the caller controls, but statements run in between do not take part in it: every run begins and commits a transaction of its own and closes the connection. Several statements therefore cannot be confirmed or undone together. Statements run after TransaktionStarten should belong to that transaction until the caller confirms or aborts it, and a failing statement should leave that decision to the caller. Once the transaction has ended, or the connection is closed, the connection should be closed and runs should behave as they do today without TransaktionStarten.

The three transaction methods only make sense if statements can run between them, and at present they cannot do so usefully. TransaktionStarten opens the connection and puts a new transaction into mSQLCeTransaction. The next call to SQLAbfrageAusfuehren or SQLBefehlAusfuehren then calls BeginTransaction again, overwrites the same field, commits its own transaction and closes the connection in its finally block. The caller's transaction is lost along the way.

Take a caller who starts a transaction, inserts one row, runs an update that violates a constraint, and then calls TransaktionAbbrechen. If the provider accepts a second transaction on the connection, the insert is committed by its own run and the connection is closed, so the later abort cannot take it back. If the provider refuses the second one, the insert itself fails, and its catch block rolls back whatever the field holds, which is still the caller's transaction. I do not need to settle which happens, because neither outcome gives the caller one unit of work.

The cause is that a run has no way to tell a transaction the caller opened from one left over from an earlier run. Testing mSQLCeTransaction for null would not help, since every run leaves its finished transaction in that field. The connection state is no better, because VerbindungOeffnen is public and an open connection does not imply an open transaction. I therefore want an explicit flag, mTransaktionOffen, set only after TransaktionStarten has succeeded in beginning one. The controller creates instances with the parameterless constructor, so a plain private field that starts out false fits, and nothing about construction changes.

Both run methods then follow the same rule. Without the flag they begin, commit, roll back on error and close, exactly as now. With the flag they skip those four steps but still assign mSQLCeTransaction to the command, so the statement executes inside the caller's transaction. Parameters are cleared after every run in both cases, because they belong to a single statement and not to the transaction.

For the example above, the new lines let the insert execute without committing and leave the connection open. The update still throws its NexException, but the catch block no longer rolls anything back. TransaktionAbbrechen then undoes the insert. If the update succeeds and the caller uses TransaktionBestaetigen instead, both changes become permanent together. A lone statement with no TransaktionStarten before it goes through the same begin, commit and close as today.

I considered having a failing run abort the caller's transaction straight away. That would be dangerous for queries, because SQLAbfrageAusfuehren reports failure only by returning null. A caller who misses the null would carry on, and the following statements would each commit on their own after the earlier ones had been undone. Leaving the transaction open keeps the decision with the code that started it, and the error reporting of both methods stays as it is.

Since runs inside the transaction no longer close the connection, something else has to. TransaktionBestaetigen closes it after a successful commit, and TransaktionAbbrechen closes it in a finally block even when the rollback throws. If Commit throws, I deliberately leave the flag and the connection alone, so that the usual catch block can still call TransaktionAbbrechen on a live transaction. A caller may notice that the connection is now closed after a bare start and confirm, where it stays open today; the next run opens it again by itself.

VerbindungBeenden also needs attention. Closing the connection discards a pending transaction, so a flag that stayed true would make the next run attach itself to a dead one and never commit. Resetting the flag there solves this, and it also gives the two ending methods one place to go through. The reset has to happen whether or not the connection is still open, so it belongs before the state check.

Calling TransaktionBestaetigen or TransaktionAbbrechen without a started transaction still acts on whatever the field holds, and I leave that alone. I also add no support for nested transactions: a second TransaktionStarten still simply asks the provider for another one. The header comment and the summary on TransaktionStarten both describe runs as always using their own transaction, so they have to be reworded.

Tests should use a scratch database and pin down a few sequences: start, two inserts and confirm leaves both rows; start, insert and abort leaves none; start, insert, failing statement and abort also leaves none. A further case should start, insert, call VerbindungBeenden, then run a single insert and find only that last row. Finally, a query between start and confirm should see the uncommitted row, and parameters from one statement should not reach the next one inside the transaction.

@@ -3,9 +3,10 @@
  * directory, using a connection string built once in the constructor. One connection and one
  * command object are shared by all methods. A caller sets SQLAnweisung or passes a statement, may
  * add named parameters with ParameterHinzufuegen, then calls SQLAbfrageAusfuehren for rows or
- * SQLBefehlAusfuehren for a non-query. Each run binds the collected parameters, wraps the command
- * in its own transaction and commits it, and always closes the connection and clears the
- * parameters afterwards, so parameters apply to one statement only.
+ * SQLBefehlAusfuehren for a non-query. Each run binds the collected parameters and clears them
+ * afterwards, so they apply to one statement only. A run wraps the command in its own transaction,
+ * commits it and closes the connection, unless TransaktionStarten has opened a transaction; then
+ * the run joins that one and leaves it and the connection open for the caller to end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private SqlCeTransaction mSQLCeTransaction;
         /// <summary>
+        /// True from TransaktionStarten until the caller's transaction ends; meanwhile a run
+        /// neither begins, commits nor rolls back a transaction, nor closes the connection.
+        /// </summary>
+        private bool mTransaktionOffen = false;
+        /// <summary>
         /// Collects values from ParameterHinzufuegen until the next run binds them to the command;
         /// each run then empties it.
         /// </summary>
@@ -95,17 +101,27 @@
 
                 }
 
-                mSQLCeTransaction = mSQLCeConnection.BeginTransaction();
+                if (!mTransaktionOffen)
+                {
+                    mSQLCeTransaction = mSQLCeConnection.BeginTransaction();
+                }
                 mSQLCeComand.Transaction = mSQLCeTransaction;
                 tSQLCeDataAdapter.Fill(tDataTable);
-                mSQLCeTransaction.Commit();
+                if (!mTransaktionOffen)
+                {
+                    mSQLCeTransaction.Commit();
+                }
                 return tDataTable;
             }
             catch (Exception)
             {
                 try
                 {
-                    mSQLCeTransaction.Rollback();
+                    // A transaction started by the caller is left for the caller to abort.
+                    if (!mTransaktionOffen)
+                    {
+                        mSQLCeTransaction.Rollback();
+                    }
                 }
                 catch
                 {
@@ -118,7 +134,10 @@
                 // returned table or the null.
                 try
                 {
-                    mSQLCeConnection.Close();
+                    if (!mTransaktionOffen)
+                    {
+                        mSQLCeConnection.Close();
+                    }
                     mSQLCeComand.Parameters.Clear();
                     mParameter.Clear();
                 }
@@ -157,17 +176,27 @@
 
                 }
 
-                mSQLCeTransaction = mSQLCeConnection.BeginTransaction();
+                if (!mTransaktionOffen)
+                {
+                    mSQLCeTransaction = mSQLCeConnection.BeginTransaction();
+                }
                 mSQLCeComand.Transaction = mSQLCeTransaction;
                 mSQLCeComand.ExecuteNonQuery();
-                mSQLCeTransaction.Commit();
+                if (!mTransaktionOffen)
+                {
+                    mSQLCeTransaction.Commit();
+                }
                 return true;
             }
             catch (Exception texp)
             {
                 try
                 {
-                    mSQLCeTransaction.Rollback();
+                    // A transaction started by the caller is left for the caller to abort.
+                    if (!mTransaktionOffen)
+                    {
+                        mSQLCeTransaction.Rollback();
+                    }
                 }
                 catch
                 {
@@ -178,7 +207,10 @@
             {
                 try
                 {
-                    mSQLCeConnection.Close();
+                    if (!mTransaktionOffen)
+                    {
+                        mSQLCeConnection.Close();
+                    }
                     mSQLCeComand.Parameters.Clear();
                     mParameter.Clear();
                 }
@@ -210,7 +242,9 @@
         /// </summary> 
         public void VerbindungBeenden()
         {
-            // Calling this on a connection that is already closed does nothing.
+            // Closing discards a transaction that is still open, so the next run has to begin its
+            // own again. A connection that is already closed is left alone.
+            mTransaktionOffen = false;
             if (mSQLCeConnection.State != ConnectionState.Closed)
             {
                 mSQLCeConnection.Close();
@@ -234,23 +268,33 @@
         #region Transaktion
 
         /// <summary>
-        /// Opens the connection if needed and stores the new transaction in mSQLCeTransaction,
-        /// where a later run overwrites it with its own transaction.
+        /// Opens the connection if needed and begins a transaction that all following runs join
+        /// until TransaktionBestaetigen, TransaktionAbbrechen or VerbindungBeenden ends it.
         /// </summary>
         public void TransaktionStarten()
         {
             this.VerbindungOeffnen();
             mSQLCeTransaction = mSQLCeConnection.BeginTransaction();
+            mTransaktionOffen = true;
         }
 
         public void TransaktionBestaetigen()
         {
+            // If Commit throws, the transaction stays open so that the caller can still abort it.
             mSQLCeTransaction.Commit();
+            this.VerbindungBeenden();
         }
 
         public void TransaktionAbbrechen()
         {
-            mSQLCeTransaction.Rollback();
+            try
+            {
+                mSQLCeTransaction.Rollback();
+            }
+            finally
+            {
+                this.VerbindungBeenden();
+            }
         }
 
         #endregion Transaktion
